The payment list on the printed order has one hard-wired layout. Every entry is written straight after the previous one, so an order with two instalments gets both on a single long line, and the due date shows no year. The item list already lets the template choose its columns; payments should too. A tag such as <LOOP:FORMAS(@2,DESCRICAO(20),DTVENC(10),VLRTITULO(12))> should print one line per entry with those columns, CODFORMA also being available. Templates using the plain FORMAS tag, and the item list itself, must print exactly as they do today.

The payment part of the printout comes from tagFormas. It selects CODFORMA, DESCRICAO, DTVENC and VLRTITULO for the order, sorted by due date, and then writes each row in a fixed shape: the name, a dash and the due day padded to 25 characters, then "R$ ", then the value right-aligned in 21. One newline goes in front of the whole list and none goes between rows. CODFORMA is fetched and never printed.

The consequence shows with two instalments. Take CARTAO due 10 April 2024 for 150.00 and CARTAO due 10 May 2024 for 150.00. Each row yields 25 + 3 + 21 = 49 characters, and because nothing separates them the result is one line of 98 characters. On a narrow form that line wraps wherever the printer decides. The "d-MMM" format also leaves the year out, which matters for instalments that cross into the next year.

A template author cannot work around this. The dispatch in ProcessaTag matches any tag containing FORMAS and calls tagFormas with info alone, so whatever is written inside the tag never reaches the handler. A tag like <LOOP:FORMAS(DESCRICAO(20))> is accepted today, but its column list is silently ignored and the fixed layout comes out.

The item list already solves the same problem. tagItens reads a column list from the parentheses of its tag, where each entry is a field name with a width, or "@" with a number of digits for a counter. Template authors already know that notation, so the payment list should use it rather than a second one. The obstacle is that the reading of the list sits in the middle of tagItens, between loading the items and writing them.

I therefore cut tagItens at its two natural seams. It keeps the loading, then hands the tag to LerCampos and passes the resulting columns to EscreverItens. The body of each piece stays where it is, with the same local names, so the item list goes through the same statements in the same order. Copying the column reader into the payment code would be quicker, but then two readers of one notation could drift apart.

A more ambitious option is a single generic writer for items and payments. I decide against it. Items are written from objects held in _Itens, while payments come directly from a DataSet, and the formatting rules hang on the field. Merging them means rewriting the item output, which is precisely what must not move. A small writer of its own for payments, MontarFormas, is the lower risk.

MontarFormas knows five columns. "@" gives the entry number padded with zeros, CODFORMA and DESCRICAO are padded on the right, DTVENC is printed as dd/MM/yyyy, and VLRTITULO uses the same two-decimal format as the fixed layout, padded on the left. Every column except the counter is preceded by one space. Only DESCRICAO is cut to its width, because a long name should not push the values out of line, whereas a shortened code or amount would be a wrong one.

With <LOOP:FORMAS(@2,DESCRICAO(20),DTVENC(10),VLRTITULO(12))> the two instalments above become two lines. The first starts with 01, then CARTAO filled to 20 characters, then 10/04/2024, then 150,00 right-aligned in 12 under a Brazilian culture; the second starts with 02 and carries 10/05/2024. Each line is 2 + 21 + 11 + 13 = 47 characters, and the values sit under each other.

The newline question needs a deliberate choice. I put one between entries only, not after the last, because ProcessaTag already closes the text it has expanded, and an extra one would leave a blank line under the payments. There is also no leading newline, unlike in the fixed layout: with columns chosen by the template, the author decides where the list starts by placing the tag. Text in front of the tag on the same template line is kept, since the list is appended to info.

The plain tag has to stay as it is, run-together entries included. Existing templates may be laid out around that shape, with spacing and preprinted forms to match, and changing it under them would move things on paper. So the column path is taken only when the uppercased tag contains LOOP:FORMAS followed directly by an opening parenthesis. <FORMAS>, or a longer tag with that word in it, takes the old path unchanged.

If the parentheses hold nothing that yields a column, LerCampos returns an empty list and tagFormas falls through to the fixed layout. Printing the payments in the old shape is better than printing blank lines where amounts belong. Truly empty entries, such as those from "()" or a trailing comma, probably still fail inside the list reading as they do for items; I leave that behaviour alone, since it belongs to the shared notation and not to payments.

An unknown field name adds nothing to the line, not even its space, so a typing mistake costs one column and not the whole printout. An order without payment rows never reaches the new branch, because it sits inside the existing check on the row count, and the list then contributes no text. A due date that is missing goes through the same ConvertValue call the fixed layout uses, so it is treated no differently than now, only formatted with a year.

Nothing changes for code that starts a printout. Callers go through the static Imprimir with a database, its utilities, an order code and a template path, and neither that signature nor the public constructor is touched. The methods whose shape changes or that appear are all private. The summary on cls_CamposProdutos speaks of the item loop only, so I widen it, as the class now describes a payment column too.

A test should pin down four things: two entries under the column tag give two lines with the widths above and no blank line after them; a description longer than its width is cut while a value wider than its own is printed whole; the plain FORMAS tag with the same two entries still gives the leading newline and the single 98-character line; and an item loop with a counter, a text column and a value column prints the same text as before the split. The expected strings should be built under a fixed culture, because both the date separator and the decimal comma depend on it.

@@ -32,8 +32,8 @@
         #region Classe privada de normalização dos campos do produto
 
         /// <summary>
-        /// One column of the item loop: the order field to print (or "@" for the running item
-        /// counter) and the width it is padded to.
+        /// One column of a loop tag (items or payment entries): the field to print (or "@" for the
+        /// running counter) and the width it is padded to.
         /// </summary>
         private class cls_CamposProdutos
         {
@@ -239,6 +239,17 @@
                 }
             }
 
+            List<cls_CamposProdutos> colunas = LerCampos(tag);
+            EscreverItens(ref info, colunas);
+        }
+
+        /// <summary>
+        /// Reads the column list inside the parentheses of a loop tag. Both LOOP:ITENS and
+        /// LOOP:FORMAS use it, so the two lists share one notation: NAME(width) for a field and
+        /// "@n" for a counter with n digits.
+        /// </summary>
+        private List<cls_CamposProdutos> LerCampos(string tag)
+        {
             // Pegar os campos dentro das tags
             tag = tag.Substring(tag.IndexOf("(") + 1);
             // The tag arrives with its leading '<' but no '>'. For
@@ -301,6 +312,15 @@
                 }
             }
 
+            return camposprodutos;
+        }
+
+        /// <summary>
+        /// Writes the items held in _Itens, one line per item, with the given columns. The result
+        /// is assigned to info, not appended.
+        /// </summary>
+        private void EscreverItens(ref string info, List<cls_CamposProdutos> camposprodutos)
+        {
             // Arrumar os campos dos produtos
             int nrItem = 0;
             string resultado = "";
@@ -407,9 +427,11 @@
 
         /// <summary>
         /// Lists the order's receivable entries (TIPOTRANS 'C' linked with IDLANCTELAS 'P'),
-        /// ordered by due date, each showing the payment method name and due day beside its value.
-        /// </summary>
-        private void tagFormas(ref string info)
+        /// ordered by due date. A LOOP:FORMAS tag with a column list prints one line per entry with
+        /// those columns; any other FORMAS tag uses the fixed layout, each entry showing the payment
+        /// method name and due day beside its value.
+        /// </summary>
+        private void tagFormas(ref string info, string tag)
         {
             DataSet ds = _db.AsDataset("SELECT F.CODFORMA, F.DESCRICAO, "+
             "L.DTVENC, L.VLRTITULO FROM PEDIDO P INNER JOIN LANC_FIN L ON (L.IDREF = P.CODPEDIDO AND L.IDLANCTELAS = 'P') "+
@@ -417,6 +439,18 @@
             "ORDER BY L.DTVENC ");
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                // Colunas escolhidas no modelo
+                List<cls_CamposProdutos> campos = new List<cls_CamposProdutos>();
+                if (tag.ToUpper().IndexOf("LOOP:FORMAS(") >= 0)
+                    campos = LerCampos(tag);
+
+                // Without any usable column the fixed layout below is printed.
+                if (campos.Count > 0)
+                {
+                    info += MontarFormas(ds, campos);
+                    return;
+                }
+
                 // A single newline is added before the list; each entry is 25 columns of text,
                 // then "R$ ", then the value right-aligned in 21 columns, with no newline between
                 // entries.
@@ -429,6 +463,53 @@
                     info += desc.PadRight(25, ' ') + "R$ " + vlr.ToString("#,##0.00").PadLeft(21, ' ');
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the payment list with the columns chosen in the template, one line per entry.
+        /// The columns are "@" (entry number), CODFORMA, DESCRICAO, DTVENC and VLRTITULO. For
+        /// "&lt;LOOP:FORMAS(@2,DESCRICAO(20),DTVENC(10),VLRTITULO(12))&gt;" an entry looks like
+        /// "02 CARTAO               10/05/2024       150,00".
+        /// </summary>
+        private string MontarFormas(DataSet ds, List<cls_CamposProdutos> campos)
+        {
+            string resultado = "";
+            for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
+            {
+                // The newline goes only between entries, because ProcessaTag adds one after the
+                // whole line.
+                if (i > 0)
+                    resultado += System.Environment.NewLine;
+
+                for (int x = 0; x <= campos.Count - 1; x++)
+                {
+                    int tamanho = campos[x].Size;
+                    switch (campos[x].Campo.ToUpper().Trim())
+                    {
+                        case "@":
+                            resultado += (i + 1).ToString().PadLeft(tamanho, '0');
+                            break;
+                        case "CODFORMA":
+                            resultado += " " + ConvertValue.ToString("CODFORMA", i, ds).PadRight(tamanho, ' ');
+                            break;
+                        case "DESCRICAO":
+                            // Only the name is cut to its width; a shortened code, date or value
+                            // would be a wrong one.
+                            resultado += " " + ConvertValue.ToString("DESCRICAO", i, ds).PadRight(tamanho, ' ').Substring(0, tamanho);
+                            break;
+                        case "DTVENC":
+                            resultado += " " + ConvertValue.ToDateTime("DTVENC", i, ds).ToString("dd/MM/yyyy").PadRight(tamanho, ' ');
+                            break;
+                        case "VLRTITULO":
+                            resultado += " " + ConvertValue.ToDecimal("VLRTITULO", i, ds).ToString("#,##0.00").PadLeft(tamanho, ' ');
+                            break;
+                        // Unknown field names add nothing, not even the leading space.
+                        default:
+                            break;
+                    }
+                }
+            }
+            return resultado;
         }
 
         private void tagTroco(ref string info)
@@ -615,7 +696,7 @@
                         // FORMAS DE PAGAMENTO
                         if (tag.ToUpper().IndexOf("FORMAS") >= 0)
                         {
-                            this.tagFormas(ref info);
+                            this.tagFormas(ref info, tag);
                             Tag = false;
                         }
 
